The analog value window asks every address of the chosen zone ranges on every round, including addresses that reported no detector and addresses that never answer and only time out. On a sparsely populated loop the installed detectors are therefore refreshed slowly, because most of each round is spent on empty or silent addresses. The installed detectors should be refreshed much more often. Empty and silent addresses should still be rechecked now and then, so a newly fitted detector still turns up. After the link has been lost and comes back, every address should be checked again.

Today `AskNext` walks `mValues` one row at a time, wrapping with a modulo and skipping only rows whose `Present` is `NOT_AVAILABLE`, which are the separator rows between zone 1 and zone 2. Every other row is asked on every round. It does not matter whether the detector answered present, answered absent, or timed out. A timed-out request reaches `TimeOutCallBackAnalog`, which calls `AskNext(true)`. That marks the row `ScannedFault` and moves on, but only after the serial layer has given up on it.

The rows come from `AddValues`, which adds one row for every address between the `Start` and `Stop` the panel reported for each selected zone. The range can be far wider than the set of installed detectors. If zone 1 reports addresses 1 to 20 and only 1 to 5 are fitted, every round costs twenty requests. Fifteen of them either return a reply with the present bit clear or end in a timeout. The five values the user actually watches are refreshed once per twenty requests, and the timeouts make it slower still.

I want a round-based schedule. The first round after a start asks every address, as today, so every row gets a state. After that, a number of reduced rounds ask only rows that answered present and did not time out on their last request. Then a full round comes again. With nine reduced rounds between full rounds, the example gives round 0 with 20 requests, rounds 1 to 9 with 5 requests each, round 10 with 20 again, and so on. The installed detectors are refreshed about three times as often, and an empty address is still visited every tenth round.

The state the schedule needs is already on the rows. `SetAnalog` sets `Present` from bit 0 of the LED byte and clears `ScannedFault` on every reply. `AskNext(true)` sets `ScannedFault` after a timeout. A row is "worth asking in a reduced round" exactly when `Present == PresentValue.YES && !ScannedFault`. I need no new bookkeeping per detector. I only need round state on the window: whether the current round is full (`mFullRound`) and how many reduced rounds remain before the next full one (`mRoundsToFull`), with a constant `REDUCED_ROUNDS` for the gap.

I considered a plain round counter with a modulo test. A countdown is easier to reset from outside, though, and that matters for the reconnect case. When the link drops during a scan, every request times out. `CentralConnected` is called with false and re-enables the heartbeat, and every row is then marked `ScannedFault`. When the link returns, the reduced rounds would skip all those detectors until the next scheduled full round. Setting `mRoundsToFull` to 0 on reconnect means the next wrap starts a full round. The countdown handles that with a single assignment.

I move the search for the next row into its own method, `NextPointer(bool all)`. It steps from `mPointer` at most `mValues.Count` times. A round ends when the index wraps to 0 from a real previous pointer. Right after a start `mPointer` is -1, so the first index 0 belongs to round 0 and does not count as a wrap. Within one call the walk covers each index at most once, so at most one wrap happens.

At the wrap, the method either consumes one reduced round or starts a full one and reloads the countdown. It works on local copies of the round state. It commits them only when it returns a row, so a failed search leaves `mFullRound` and `mRoundsToFull` untouched.

The failed search is a real case. If no detector is present at all, or every present one has just timed out, a reduced round has nothing to ask. The old do-while would never face this, because it accepts any non-separator row. A search limited to present detectors, however, could spin forever or stall the scan. So `AskNext` first calls `NextPointer(false)` and, on -1, calls `NextPointer(true)`, which takes any non-separator row.

The fallback keeps the scan moving and naturally polls everything while nothing is present. As soon as a detector answers present again, the reduced rounds pick it up. `NextPointer(true)` always finds a row, because `SetStarted` only inserts a separator between two non-empty zones and refuses to start with an empty list. That is the same guarantee the current do-while already relies on.

`SetStarted(true)` clears `mValues` and resets `mPointer` to -1. It must also reset the round state, with `mFullRound` true and `mRoundsToFull` set to `REDUCED_ROUNDS`. Otherwise a scan restarted in the middle of a reduced phase would skip every row on its first round, since the fresh rows carry no reply yet. The constructor initialises the same values for the first start.

A stop still stores every row whose `Present` is `YES` or `NO`. Rows skipped in reduced rounds keep the values of their last reply, so what ends up in `Parameters.AnalogValues` is still the latest known value of each address. Nothing changes in the packets sent, in `SetAnalog`, or in the stored list format.

There are costs I accept. A detector fitted at an empty address during a scan shows up on the next full round, up to ten rounds later, instead of on the next round. A present detector that times out once is left out until the next full round. In exchange the installed detectors refresh faster, which is the point of a live analog view. The class summary and the `AskNext` summary both describe the scan, so I update them to state the schedule and keep them true.

A test should pin down several things. With rows for addresses 1 to 20, only 1 to 5 answering present and 6 to 20 answering absent, the requests after the first twenty must cycle over 1 to 5 for nine rounds before all twenty are asked again. With no row answering present, every round must still ask every address and never hang. A reconnect reported during a reduced phase must make the very next round full. Restarting a scan must begin with a full round. A separator between the zones must never be asked in either kind of round.

@@ -18,9 +18,17 @@
     /// Polls the analog values of the detectors of the chosen zones and shows them in the analog
     /// view, as the detector test does but without a test. Stopping stores the last values in the
     /// parameters for the parameter documentation.
+    /// The first round and every few rounds after it ask every address of the ranges; the rounds
+    /// between ask only the detectors that answered present, so empty or silent addresses do not
+    /// slow down the refresh of the installed ones.
     /// </summary>
     public partial class WindowAnalogValues : WindowLanguage
     {
+        /// <summary>
+        /// Number of reduced rounds, asking only the present detectors, between two full rounds.
+        /// </summary>
+        private const int REDUCED_ROUNDS = 9;
+
         private bool mStarted;
         /// <summary>
         /// Index in mValues of the detector being asked; -1 right after a start.
@@ -28,6 +36,14 @@
         private int mPointer;
         private List<DetectorRange> mRange;
         private ObservableCollection<DetectorAnalog> mValues;
+        /// <summary>
+        /// True while the round under way asks every address, not only the present detectors.
+        /// </summary>
+        private bool mFullRound;
+        /// <summary>
+        /// Reduced rounds still to go before the next full round; 0 makes the next round full.
+        /// </summary>
+        private int mRoundsToFull;
 
         public WindowAnalogValues() : base(true, false)
         {
@@ -35,6 +51,8 @@
 
             mStarted = false;
             mPointer = -1;
+            mFullRound = true;
+            mRoundsToFull = REDUCED_ROUNDS;
             // Start 0 marks a range the panel has not reported yet.
             mRange = new List<DetectorRange>() { new DetectorRange(1, true) { Start = 0 }, new DetectorRange(2, false) { Start = 0 } };
             mValues = new ObservableCollection<DetectorAnalog>();
@@ -66,7 +84,13 @@
             if (!mStarted)
                 btnStartStop.IsEnabled = i;
             else
+            {
                 Singleton<PcConfig>.Instance.HeartBeat = !i;
+                // Back from a lost link, the detectors that timed out meanwhile are only marked as
+                // not answering; the next round asks every address again to find them.
+                if (i)
+                    mRoundsToFull = 0;
+            }
         }
 
         protected override void LanguageChanged(object sender)
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// Asks the next detector, round and round until stopped; separator rows are skipped. A
-        /// detector whose request timed out is marked as not answering.
+        /// detector whose request timed out is marked as not answering. Full rounds ask every
+        /// detector row; reduced rounds ask only the present detectors that answered last time.
         /// </summary>
         private void AskNext(bool fault)
         {
@@ -164,15 +189,60 @@
                 if (fault)
                     mValues[mPointer].ScannedFault = true;
             }
-            do
-            {
-                mPointer = (mPointer + 1) % mValues.Count;
-            }
-            while (mValues[mPointer].Present == PresentValue.NOT_AVAILABLE);
+            int next = NextPointer(false);
+            // No detector is left for a reduced round (none present or all silent): every
+            // address is asked instead, so the scan never stalls.
+            if (next == -1)
+                next = NextPointer(true);
+            mPointer = next;
 
             mValues[mPointer].Polling = true;
             mField.Scanning = string.Format("{0} {1} {2} {3}", Singleton<PcConfig>.Instance.GetString("zone"), mValues[mPointer].Zone, Singleton<PcConfig>.Instance.GetString("detector"), mValues[mPointer].Detector);
             Singleton<PcConfig>.Instance.Serial.Send(PcConfigSA.AskAnalogValue(mValues[mPointer].Zone, mValues[mPointer].Detector), 5, 1, TimeOutCallBackAnalog, RetryCallBack);
+        }
+
+        /// <summary>
+        /// Finds the row to ask after mPointer, skipping separator rows. Passing the end of the
+        /// list starts a new round, which is full after REDUCED_ROUNDS reduced ones; a reduced
+        /// round skips the detectors that are absent or did not answer. With all set every
+        /// detector row is taken. Returns -1 when no row qualifies; the round state is then left
+        /// as it was.
+        /// </summary>
+        private int NextPointer(bool all)
+        {
+            int pointer = mPointer;
+            bool fullRound = mFullRound;
+            int roundsToFull = mRoundsToFull;
+            for (int step = 0; step < mValues.Count; step++)
+            {
+                pointer = (pointer + 1) % mValues.Count;
+                // Wrapping to the first row ends a round; right after a start the first row
+                // belongs to the first round, which is always full.
+                if (pointer == 0 && mPointer != -1)
+                {
+                    if (roundsToFull > 0)
+                    {
+                        fullRound = false;
+                        roundsToFull--;
+                    }
+                    else
+                    {
+                        fullRound = true;
+                        roundsToFull = REDUCED_ROUNDS;
+                    }
+                }
+
+                DetectorAnalog d = mValues[pointer];
+                if (d.Present == PresentValue.NOT_AVAILABLE)
+                    continue;
+                if (all || fullRound || (d.Present == PresentValue.YES && !d.ScannedFault))
+                {
+                    mFullRound = fullRound;
+                    mRoundsToFull = roundsToFull;
+                    return pointer;
+                }
+            }
+            return -1;
         }
 
         private void AddValues(DetectorRange range)
@@ -196,6 +266,9 @@
             {
                 mValues.Clear();
                 mPointer = -1;
+                // A new scan starts with a full round: the fresh rows have no reply yet.
+                mFullRound = true;
+                mRoundsToFull = REDUCED_ROUNDS;
                 AddValues(mRange[0]);
                 // Zone 1 and zone 2 rows are split by a separator row.
                 if (mValues.Count > 0 && mRange[1].Selected && mRange[1].Start != 0)
